The image math class repeats the same Gray8 plumbing in almost every method. The null and Gray8 checks are copied into four places. Every pixel read repeats the same peek-the-pixmap, take span and stride, dispose-in-finally sequence, and the five-region averages do the same job again through raw pointers in an unsafe method. This makes the class harder to read and easy to get wrong when a new feature is added. I want one shared way to validate and read Gray8 pixels, and no pointer code. Results, exceptions and messages must stay exactly as they are today.

Today every feature method that touches pixels carries its own copy of the same scaffolding. GetFiveRegionAverages, GetArchSpiroDeltaPoints, GetArchSpiroDeltaValues and GetMPointGridValues each open with a null check on gray followed by the colour-type test that throws ArgumentException with "Bitmap must be 8-bit grayscale (Gray8)." and nameof(gray). Two of the readers then call gray.PeekPixels(), take GetPixelSpan() and RowBytes inside a try, and close the pixmap in a finally. GetPHash does the same thing with a using block, and it also disposes the resized copy from inside that block while the pixmap is still open.

GetFiveRegionAverages is the odd one. It takes GetPixels(), casts it to byte*, and walks windows with pointer arithmetic inside a local AverageRegionUnsafe. Because of that the whole public method has to be marked unsafe. It reads the same bytes as the span-based readers: row starts at data + sy * strideLoc + sx, and each following row adds strideLoc. So the pointer is not buying a different access pattern. It is just a second dialect of the same operation, and unlike the span it has no bounds checking if the clipping arithmetic ever drifts.

The fix is to give the class two private helpers. The first is a guard that performs exactly the existing null and Gray8 checks. The second is a reader that peeks the pixmap, hands its ReadOnlySpan<byte> and RowBytes to a callback, returns what the callback returns, and disposes the pixmap in a finally. Every method then asks the reader for pixels instead of managing a pixmap itself.

A span cannot be a type argument of Func in the language versions this code targets. So the callback needs its own small generic delegate type taking the span and the stride. That is the one new type this needs, and it stays private.

Why a callback rather than something simpler? The obvious alternative, a helper that returns the span, does not work: the span is only valid while the pixmap lives, so whoever owns the span must also own the dispose. Another option is a helper that copies all pixels into a byte array first. That would allocate a full image copy for methods that only need the spiral's sample points or a 30x30 crop. The callback keeps the reads zero-copy and keeps disposal in one finally block.

I keep the guard and the reader separate on purpose. GetPHash never checks the colour type of the incoming bitmap. When the size already matches dctSize it reads the caller's bitmap as bytes directly. Folding the Gray8 check into the reader would suddenly make GetPHash throw for bitmaps it accepts today, which is a behaviour change this work must not make. So the reader does not look at ColorType, and its doc comment says so.

For GetFiveRegionAverages I turn AverageRegionUnsafe into AverageRegion over the span. Each row's start index becomes (sy + y) * strideLoc + sx, and the four-way unrolled loop and the tail loop index data[row + xOff] instead of row[xOff]. The sum is still accumulated in a long, the early return of 0.0 for a non-positive window is kept, and Math.Round on the mean is unchanged. With no pointers left, the unsafe modifier on the public method goes away. Dropping it does not change the signature that IImageMath callers bind to.

Here is a worked example. Take a 25x12 Gray8 bitmap whose rows are padded to a RowBytes of 28, with windowSize 10. wSize is 10 and hSize is 10. The centre window sits at x = (25 - 10) / 2 = 7 and y = (12 - 10) / 2 = 1. Its first byte today is at dataPtr + 1 * 28 + 7, byte 35. Under the new lines it is data[(1 + 0) * 28 + 7], also byte 35, and each further row adds 28 in both versions. The top-right window at x = 15 starts at byte 15 in both. The five averages come out identical, and the padding bytes 25 to 27 of each row are skipped in both.

The other readers become short. In GetArchSpiroDeltaValues and GetMPointGridValues, the body that used to sit inside try at twelve spaces now sits inside the callback at the same indentation, so the sampling loop, the crop arithmetic and the ExtractRegion call keep their exact text. Only the opening and closing scaffolding changes. In GetPHash the copy into the double[dctSize, dctSize] array moves into a callback that creates and returns the array. The resized copy is then disposed after the pixmap is gone, which is the natural order. The rest of the DCT reads pixels as before, so the hash bits cannot move.

There is one edge case in GetArchSpiroDeltaValues. The order of its checks is null gray, null points, then colour type. With the guard first, a non-null bitmap of the wrong colour type combined with a null points array would report the colour type instead of points. The method is private, and its only caller passes the array it just got from GetArchSpiroDeltaPoints, which never returns null and has already validated the same bitmap. So no reachable call notices the difference. For any input that can actually arrive, the thrown type, message and parameter name stay the same. For example, an Rgba8888 bitmap given to GetMpointDelta still gets ArgumentException naming gray with the same text.

Zero-size and null-pixmap cases behave as before. The empty-image check in GetArchSpiroDeltaValues still returns an empty array before any pixmap is touched. GetArchSpiroDeltaPoints still returns early on a zero dimension. For an empty image GetFiveRegionAverages still computes zero-sized windows, and AverageRegion returns 0.0 without indexing the span, so the comment about a zero-size image stays true. If PeekPixels yielded null, the old code failed with NullReferenceException on the first member access, and the helper fails the same way. I should still check in a test that GetPixelSpan on an empty pixmap gives an empty span rather than throwing, since the pointer version never called it.

The file's header comment currently says pixmaps are disposed in finally or using blocks. After the change that describes code that no longer exists, so I rewrite that sentence to say that all pixel reads go through one helper that disposes the pixmap and that the Gray8 checks share one guard. The comment inside GetPHash about disposing only the temporary copy stays accurate and keeps its place next to the disposal.

Tests should pin down equivalence rather than new behaviour. GetFiveRegionAverages, GetMpointDelta, GetArchSpiroDelta and GetPHash should give identical values on bitmaps whose RowBytes is larger than the width, on images smaller than the window or crop, and on a 32x32 input that skips the resize path. A bitmap of the wrong colour type should still raise ArgumentException with paramName gray from every method that checked it before, and GetPHash should still accept what it accepts today. A uniform bitmap of value 100 should still give 100 from GetMpointDelta and five averages of 100.

@@ -5,7 +5,9 @@
  * colours in CIE Lab. Most methods expect a Gray8 bitmap, one byte per pixel, and read rows
  * through RowBytes because rows can be padded. The spiral feature chains the private helpers in
  * order: spiral points, pixel samples at those points, a 1D DCT, then the root mean square of the
- * coefficients. Pixmaps taken with PeekPixels are disposed in finally or using blocks.
+ * coefficients. Every pixel read goes through one private helper that peeks the pixmap, hands its
+ * byte span and row stride to a callback and disposes the pixmap afterwards, and the Gray8 checks
+ * share one guard.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +65,25 @@
     /// Returns rounded mean brightness of five square windows: the four corners and the centre.
     /// Each window is clipped to the image size, so on a small image the windows overlap.
     /// </summary>
-    public unsafe (double TL, double TR, double Centre, double BL, double BR) GetFiveRegionAverages(
+    public (double TL, double TR, double Centre, double BL, double BR) GetFiveRegionAverages(
         SKBitmap gray, int windowSize = 10)
     {
-        // Average region using pointer arithmetic (unsafe)
-        double AverageRegionUnsafe(byte* data, int strideLoc, int sx, int sy, int rwi, int rhi)
+        // Average one window of the pixel span; each row starts at its own stride offset
+        double AverageRegion(ReadOnlySpan<byte> data, int strideLoc, int sx, int sy, int rwi, int rhi)
         {
             if (rwi <= 0 || rhi <= 0) return 0.0;
             long sumLoc = 0;
             // Rows are stepped by stride rather than width because each row can carry padding
             // bytes.
-            var basePtr = data + sy * strideLoc + sx;
             for (var y = 0; y < rhi; y++)
             {
-                var row = basePtr + y * strideLoc;
+                var row = (sy + y) * strideLoc + sx;
                 var xOff = 0;
                 // unroll by 4
                 for (; xOff <= rwi - 4; xOff += 4)
-                    sumLoc += row[xOff] + row[xOff + 1] + row[xOff + 2] + row[xOff + 3];
+                    sumLoc += data[row + xOff] + data[row + xOff + 1] + data[row + xOff + 2] + data[row + xOff + 3];
                 for (; xOff < rwi; xOff++)
-                    sumLoc += row[xOff];
+                    sumLoc += data[row + xOff];
             }
 
             // The sum is a long, so a large window of 255-valued pixels cannot overflow before the
@@ -91,15 +92,11 @@
         }
 
 
-        if (gray == null) throw new ArgumentNullException(nameof(gray));
-        if (gray.ColorType != SKColorType.Gray8)
-            throw new ArgumentException("Bitmap must be 8-bit grayscale (Gray8).", nameof(gray));
+        EnsureGray8(gray);
         if (windowSize <= 0) throw new ArgumentOutOfRangeException(nameof(windowSize));
 
-        var pixmap = gray.PeekPixels();
-        try
-        {
-            var stride = pixmap.RowBytes;
+        return ReadGray8Pixels(gray, (data, stride) =>
+        {
             var width = gray.Width;
             var height = gray.Height;
 
@@ -109,23 +106,17 @@
             var wSize = Math.Min(windowSize, width);
             var hSize = Math.Min(windowSize, height);
 
-            var dataPtr = (byte*)pixmap.GetPixels();
-
-            var topLeft = AverageRegionUnsafe(dataPtr, stride, 0, 0, wSize, hSize);
-            var topRight = AverageRegionUnsafe(dataPtr, stride, Math.Max(0, width - wSize), 0, wSize, hSize);
-            var center = AverageRegionUnsafe(dataPtr, stride, Math.Max(0, (width - wSize) / 2),
+            var topLeft = AverageRegion(data, stride, 0, 0, wSize, hSize);
+            var topRight = AverageRegion(data, stride, Math.Max(0, width - wSize), 0, wSize, hSize);
+            var center = AverageRegion(data, stride, Math.Max(0, (width - wSize) / 2),
                 Math.Max(0, (height - hSize) / 2), wSize,
                 hSize);
-            var bottomLeft = AverageRegionUnsafe(dataPtr, stride, 0, Math.Max(0, height - hSize), wSize, hSize);
-            var bottomRight = AverageRegionUnsafe(dataPtr, stride, Math.Max(0, width - wSize),
+            var bottomLeft = AverageRegion(data, stride, 0, Math.Max(0, height - hSize), wSize, hSize);
+            var bottomRight = AverageRegion(data, stride, Math.Max(0, width - wSize),
                 Math.Max(0, height - hSize), wSize, hSize);
 
             return (topLeft, topRight, center, bottomLeft, bottomRight);
-        }
-        finally
-        {
-            pixmap.Dispose();
-        }
+        });
     }
 
     /// <summary>
@@ -168,24 +159,24 @@
         }
 
         // Copy pixels into double[,] for processing
-        var pixels = new double[dctSize, dctSize];
-        using (var pixmap = resized.PeekPixels())
-        {
-            var span = pixmap.GetPixelSpan();
-            var stride = pixmap.RowBytes;
+        var pixels = ReadGray8Pixels(resized, (span, stride) =>
+        {
+            var values = new double[dctSize, dctSize];
             for (var y = 0; y < dctSize; y++)
             {
                 var rowOff = y * stride;
                 for (var x = 0; x < dctSize; x++)
                 {
                     var idx = rowOff + x;
-                    pixels[y, x] = span[idx];
+                    values[y, x] = span[idx];
                 }
             }
 
-            // Only the temporary resized copy is disposed; the caller's bitmap is left alone.
-            if (!ReferenceEquals(resized, gray)) resized.Dispose();
-        }
+            return values;
+        });
+
+        // Only the temporary resized copy is disposed; the caller's bitmap is left alone.
+        if (!ReferenceEquals(resized, gray)) resized.Dispose();
 
         // Prepare cosine tables
         var dct = new double[dctSize, dctSize];
@@ -282,9 +273,7 @@
         double growthPerRadian = 1.0,
         double dTheta = 0.1)
     {
-        if (gray == null) throw new ArgumentNullException(nameof(gray));
-        if (gray.ColorType != SKColorType.Gray8)
-            throw new ArgumentException("Bitmap must be 8-bit grayscale (Gray8).", nameof(gray));
+        EnsureGray8(gray);
         if (dTheta <= 0) throw new ArgumentOutOfRangeException(nameof(dTheta), "dTeta must be > 0");
         if (growthPerRadian <= 0) throw new ArgumentOutOfRangeException(nameof(growthPerRadian), "gPR must be > 0");
 
@@ -332,21 +321,15 @@
 
     private byte[] GetArchSpiroDeltaValues(SKBitmap gray, (int X, int Y)[] points)
     {
-        if (gray == null) throw new ArgumentNullException(nameof(gray));
+        EnsureGray8(gray);
         if (points == null) throw new ArgumentNullException(nameof(points));
-        if (gray.ColorType != SKColorType.Gray8)
-            throw new ArgumentException("Bitmap must be 8-bit grayscale (Gray8).", nameof(gray));
 
         var width = gray.Width;
         var height = gray.Height;
         if (width == 0 || height == 0 || points.Length == 0) return Array.Empty<byte>();
 
-        var pixmap = gray.PeekPixels();
-        try
-        {
-            var span = pixmap.GetPixelSpan();
-            var stride = pixmap.RowBytes;
-
+        return ReadGray8Pixels(gray, (span, stride) =>
+        {
             var output = new byte[points.Length];
 
             for (var i = 0; i < points.Length; i++)
@@ -367,11 +350,7 @@
             }
 
             return output;
-        }
-        finally
-        {
-            pixmap.Dispose();
-        }
+        });
     }
 
     private double[] GetMPointGridValues(SKBitmap gray)
@@ -391,16 +370,10 @@
             return outLoc;
         }
 
-        if (gray == null) throw new ArgumentNullException(nameof(gray));
-        if (gray.ColorType != SKColorType.Gray8)
-            throw new ArgumentException("Bitmap must be 8-bit grayscale (Gray8).", nameof(gray));
-
-        var pixmap = gray.PeekPixels();
-        try
-        {
-            var src = pixmap.GetPixelSpan();
-            var stride = pixmap.RowBytes;
-
+        EnsureGray8(gray);
+
+        return ReadGray8Pixels(gray, (src, stride) =>
+        {
             var width = gray.Width;
             var height = gray.Height;
 
@@ -413,6 +386,31 @@
             var cropY = Math.Max(0, Math.Min(height - cropH, height / 2 - cropH / 2));
 
             return ExtractRegion(src, stride, cropX, cropY, cropW, cropH);
+        });
+    }
+
+    private delegate T Gray8PixelReader<T>(ReadOnlySpan<byte> pixels, int stride);
+
+    /// <summary>
+    /// Throws ArgumentNullException for a null bitmap and ArgumentException when it is not Gray8.
+    /// </summary>
+    private static void EnsureGray8(SKBitmap gray)
+    {
+        if (gray == null) throw new ArgumentNullException(nameof(gray));
+        if (gray.ColorType != SKColorType.Gray8)
+            throw new ArgumentException("Bitmap must be 8-bit grayscale (Gray8).", nameof(gray));
+    }
+
+    /// <summary>
+    /// Peeks the bitmap's pixmap, passes its byte span and row stride to the reader and disposes the
+    /// pixmap afterwards, also when the reader throws. The colour type is not checked here.
+    /// </summary>
+    private static T ReadGray8Pixels<T>(SKBitmap bitmap, Gray8PixelReader<T> reader)
+    {
+        var pixmap = bitmap.PeekPixels();
+        try
+        {
+            return reader(pixmap.GetPixelSpan(), pixmap.RowBytes);
         }
         finally
         {
